Running the tool with a mistyped or incomplete command line gives poor results. `DELETE` or `Create` in any other case is accepted, does nothing, prints nothing and ends as a success, although the other commands ignore case. An unknown command behaves the same way if enough arguments follow it. Too few arguments end in an IndexOutOfRangeException.

All commands should be recognised regardless of case. An unknown or missing command, or too few arguments, should give a clear message with the usage on standard error and exit code 1, before anything is touched. Correct calls must keep working as today.

The tool decides what to do from `args[0]`, but it does not read it the same way everywhere. The five commands listwebsites, restartapppool, start, stop and getvdir are compared through `args[0].ToLower()`, while delete and create are compared with `args[0]` as typed. The comment above the delete branch says as much, and adds that any other command does nothing. For a tool that is probably run from deployment scripts, doing nothing while looking successful is the worst outcome, because the script carries on as if the directory had been removed or created.

Take `DELETE localhost Site shop`, four arguments. Under the present lines none of the five lower-cased comparisons matches. The flow reaches `manager.setVirtualDirName(args[3])`, `result` starts as an empty string, and then `args[0] == "delete"` is false because of the capitals, and so is the comparison with create. Nothing is deleted, there is no result to print, and the process ends normally. With the new lines `command` is "delete", four arguments are required and four are present, so `manager.DeleteVDir(args[3])` is called with shop. That is a visible difference for anyone who has such a line in a script: it starts to do what it says.

The second weakness is the argument count. The server name is taken from `args[1]` before the command is looked at, so an empty command line fails with an index error. The start, stop and restartapppool branches read `args[2]`, delete needs `args[3]`, and create needs `args[6]` for the pool name. Each shortfall surfaces as an unhandled IndexOutOfRangeException, which tells the person at the console nothing about which argument is missing.

For instance, `create localhost Site shop C:\shop` has five arguments. Today it fails when `args[6]` is read for the `StopAppPool` call, with only a stack trace to go by. Afterwards it is refused at the top, saying that create needs at least 7 arguments including the command itself and that 5 were given, followed by the usage. The pool is not stopped in either case, but now that follows from a check made up front and not from the order in which an array happens to be read.

I want one place that knows the commands and their minimum counts, so I put this in a small helper that returns the count for a lower-cased command and 0 for one it does not know. The counts come straight from the highest index each branch reads: 2 for listwebsites and getvdir, 3 for the three pool commands, 4 for delete, 7 for create. Zero works as the marker for unknown because every real command needs at least itself and a server. The same helper then answers both questions, whether the command exists and whether enough follows it.

The smaller alternative is to add `ToLower()` to the last two comparisons. That fixes the capitals but leaves a typo such as `delte` silently succeeding and leaves the index errors alone. Wrapping the body in a catch for IndexOutOfRangeException is worse: it would also swallow such an exception thrown inside the manager, and it could only react after some of the work had begun. Checking before the `IISManager` is even constructed keeps a rejected command line free of side effects.

I normalise the command once, with `ToLowerInvariant` in place of `ToLower`. The culture-sensitive version turns a capital I into a dotless letter under Turkish settings, so `LISTWEBSITES` or `GETVDIR` would not match there. While that went unmatched before, it would now be reported as unknown, which would be confusing for a command that exists. Since all comparisons then go through the `command` variable, no branch can drift away from the others again.

`Main` returns void, and I leave its signature alone. Setting `Environment.ExitCode` to 1 and returning is enough for a script to notice the failure. The message goes to standard error so that output captured from standard output, such as the list of sites, does not get mixed with it. For too few arguments the process already failed, through the exception; now it fails with a defined code. For an unknown command with enough arguments the change from success to failure is deliberate and is the point of the work.

Only a minimum is enforced. Extra arguments were tolerated before and still are, because a caller may be passing them without harm, and create accepts an optional eighth one. I also leave the strings returned by the manager as they are: `result` is printed as before, and I do not try to derive an exit code from its text, since I would have to check what those texts mean first.

A test should run each command with exactly its minimum count and one below it, expecting the usage and exit code 1 in the latter case. It should also cover an empty command line, a misspelt command with four arguments, and delete and create in mixed case. The comments that describe the old case rule and the early read of `args[1]` become false, so they need to be rewritten along with the code.

@@ -5,7 +5,7 @@
     class Class
     {
         [STAThread]
-        // args[0] = command: "create", "delete", "listwebsites", "getvdir", "start", "stop", "restartapppool"
+        // args[0] = command: "create", "delete", "listwebsites", "getvdir", "start", "stop", "restartapppool" (in any case)
         // args[1] = server name, e.g. "localhost" or "remoteserver"
         // args[2] = website name for [create | delete], application pool name for [start | stop | restartapppool]
         // args[3] = virtual directory name => virtual directory name optinally can be like "parent/subparent/vdirname"...
@@ -15,12 +15,25 @@
         // args[7] = optional parameter "JustForRead". If present, create makes the VDir without script execution. By default scripts are allowed.
         static void Main(string[] args)
         {
-            // args[1] is read before the command is checked, so every command needs at least two
-            // arguments, or an IndexOutOfRangeException results.
+            // The command line is checked as a whole first, so that a bad one changes nothing.
+            string command = args.Length > 0 ? args[0].ToLowerInvariant() : string.Empty;
+            int required = GetRequiredArgCount(command);
+            if (required == 0)
+            {
+                FailWithUsage(args.Length > 0 ? "Unknown command: " + args[0] : "No command given.");
+                return;
+            }
+            if (args.Length < required)
+            {
+                FailWithUsage("Command " + command + " needs at least " + required
+                    + " arguments including the command itself, but " + args.Length + " given.");
+                return;
+            }
+
             IISManager manager = new IISManager();
 			manager.setServerName(args[1]);
              
-             if (args[0].ToLower() == "listwebsites")
+             if (command == "listwebsites")
              {
                  WebSiteEntry[] sites = manager.getWebSites();
                  string sitesStr = string.Empty;
@@ -33,22 +46,22 @@
                   return;
              }
 
-             if (args[0].ToLower() == "restartapppool")
+             if (command == "restartapppool")
              {
                  manager.RecycleAppPool(args[2]);
                  return;
              }
-             if (args[0].ToLower() == "start")
+             if (command == "start")
              {
                  manager.StartAppPool(args[2]);
                  return;
              }
-             if (args[0].ToLower() == "stop")
+             if (command == "stop")
              {
                  manager.StopAppPool(args[2]);
                  return;
              }
-             if (args[0].ToLower() == "getvdir")
+             if (command == "getvdir")
              {
                 // The server name is passed again because GetSitesAndVDs takes its own argument
                 // instead of using the stored name.
@@ -60,16 +73,15 @@
             manager.setVirtualDirName(args[3]);
             string result = string.Empty;
 
-            // Unlike the commands above, delete and create are matched case sensitively; any other
-            // command still needs args[2] and args[3], and then does nothing.
-            if (args[0] == "delete")
+            // Only delete and create get this far; unknown commands are refused at the top.
+            if (command == "delete")
             {
                 result = manager.DeleteVDir(args[3]);
             }
-            else if (args[0] == "create")
+            else if (command == "create")
             {
                 // The pool is stopped while the directory is rebuilt, and finally restarts it even
-                // when creation throws. create needs at least seven arguments.
+                // when creation throws. The seven arguments needed are known to be present here.
                 manager.StopAppPool( args[6] ) ;
 
                 try
@@ -89,5 +101,32 @@
             if (result.Length > 0)
                 Console.Out.WriteLine(result);
         }
+
+        // Returns how many arguments a lower-cased command needs at least, counting the command
+        // itself, or 0 if the command is unknown.
+        private static int GetRequiredArgCount(string command)
+        {
+            if (command == "listwebsites" || command == "getvdir")
+                return 2;
+            if (command == "start" || command == "stop" || command == "restartapppool")
+                return 3;
+            if (command == "delete")
+                return 4;
+            if (command == "create")
+                return 7;
+            return 0;
+        }
+
+        // Reports a bad command line on standard error and makes the process exit with code 1.
+        private static void FailWithUsage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  listwebsites | getvdir <server>");
+            Console.Error.WriteLine("  start | stop | restartapppool <server> <apppool>");
+            Console.Error.WriteLine("  delete <server> <website> <vdir>");
+            Console.Error.WriteLine("  create <server> <website> <vdir> <path> <parentpath> <apppool> [JustForRead]");
+            Environment.ExitCode = 1;
+        }
     }
 }
